The sixteen fit coefficients are stored and loaded as text through DataTextOut, and the numbers always follow the current culture of the running thread. A parameter file saved on a machine that uses a decimal comma can therefore fail to load elsewhere, or load with silently wrong coefficients. Let callers choose the number format used for storing and loading, so that a file can be exchanged between machines with different regional settings. Calls that exist today must keep compiling and behave exactly as now, and the order and number of stored lines must not change.

DataTextOut handles both directions of the text form: with bStore true it writes the eight N values and then the eight E values, one per line, and with bStore false it reads them back in the same order. Each write calls ToString with no argument, and each read calls double.Parse with only the string. Both therefore take their decimal and group separators from the current culture. The comment above the writes already admits the consequence: a file should be read under the culture that wrote it.

That is a weak condition for a parameter file, because such a file is the kind of thing people pass from one computer to another. The method gives a caller no means of meeting the condition, apart from changing the culture of the whole thread around the call. The file itself says nothing about which culture produced it, so the reader cannot discover the mismatch either.

The worst case is the silent one. Suppose N.A1 is 1.25 and the file is written under a German culture. The line then holds 1,25. When an American English culture reads it, the comma is a group separator, and the default parse style accepts group separators without checking where they fall. The present read branch therefore sets N.A1 to 125, throws nothing, and carries on with the next line. A coefficient a hundred times too large is a wrong fit that looks like a successful load.

The opposite direction can fail loudly instead. If the line holds 1.25 and the reader runs under a French culture, the point is neither the decimal nor the group separator, and double.Parse throws a FormatException. By then the fields read earlier have already been overwritten. Coefficients that happen to be whole numbers, such as an R of 1, pass through either way, which makes the fault easy to miss on simple data.

I want the caller to be able to state the number format, so I add a second form of DataTextOut that takes an IFormatProvider as a fourth argument. Every ToString and every double.Parse in it receives that same provider. With the invariant culture passed on both sides, 1.25 is written as 1.25 and read as 1.25, whatever the regional settings of the two machines are. The provider type is the standard one, so a caller can equally name a specific culture.

The tempting shortcut is to switch the existing method to the invariant culture outright. I reject that because files already saved under a decimal comma would then be read by the invariant rules, and the stored 1,25 would turn into 125 on the very machine that wrote it. That would create the silent error for people who do not have it today. The existing call has to go on meaning the current culture.

The datum parameter code calls PolyFit.DataTextOut with a writer, a reader and the bStore flag, and probably puts other numbers into the same file around these lines. If this block alone changed its convention, one file might mix two. So moving to a fixed format is a decision for whoever owns the whole file, and this type only has to make it possible. Whether that caller should adopt it, and how it would recognise older files, still has to be checked separately.

I keep the three-argument method as a real method that forwards to the new one with CultureInfo.CurrentCulture. An optional parameter on the one method would be shorter, but it would change the signature, and assemblies already built against it would no longer find the method they expect. Forwarding also keeps a single copy of the sixteen writes and sixteen reads, so the order cannot drift between the two forms. Since this is a struct, the inner call works on the same instance, and the values it reads land in the caller's variable.

For the old call the results stay the same. ToString with the current culture as provider uses the same general format as ToString without arguments, and double.Parse with a provider keeps the same default number style as the form that takes only the string. The number of digits written is therefore untouched, and so is any rounding that the general format brings. I leave that alone, since it is a different question from separators.

A null provider needs no guard. Both ToString and double.Parse treat null as the current culture, so passing it gives the same behaviour as the three-argument call. A short file behaves as before too: ReadLine returns null at the end of the stream, double.Parse throws on it with or without a provider, and the fields read up to that point remain changed. The comment in the read branch stays true as it stands.

The comments that speak of the current culture do need attention. The one above the writes becomes false, because the culture is no longer fixed there; it should now say that the reader must use the provider that wrote the file. The summary at the top of the file should mention the choice. The parameter description should say that writing and reading have to agree, since the format is still not recorded in the file and a mismatched pair still misreads it.

A test should store sixteen distinct fractional values with the invariant culture while the thread runs under a German culture, load them while it runs under an American English one, and expect each field back in its own place. Values such as 1.25 and -0.5 survive the text form exactly, so plain equality is enough. A second test should pin the old call: under the German culture it must still write 1,25 and read that line back as 1.25. A third can pass null and compare the text with what the old call writes.

@@ -1,7 +1,8 @@
 /*
  * Holds the north and east quadratic-fit parameters used by the fit transformation, together with
  * a flag and a key for the offset scheme. DataTextOut writes or reads the sixteen coefficients as
- * text lines in a fixed order. Encrypt and Decrypt add and remove the same keyed integer offsets.
+ * text lines in a fixed order, in the current culture unless the caller gives a number format.
+ * Encrypt and Decrypt add and remove the same keyed integer offsets.
  * Clone and the equality operators copy or compare the coefficients. ParaPolyFitOne evaluates the
  * quadratic, and its Forward and Backward share one formula, so the caller decides the direction.
  */
@@ -41,31 +42,44 @@
         /// <param name="bStore">是否存储，否为返回</param>
         public void DataTextOut(System.IO.StreamWriter sw, System.IO.StreamReader rw, bool bStore)
         {
+            // Current culture, so files already stored by this call read back as before.
+            DataTextOut(sw, rw, bStore, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 以文本文件写入读取数据，并指定数字格式
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="rw"></param>
+        /// <param name="bStore">是否存储，否为返回</param>
+        /// <param name="provider">数字格式，写入与读取须一致</param>
+        public void DataTextOut(System.IO.StreamWriter sw, System.IO.StreamReader rw, bool bStore, System.IFormatProvider provider)
+        {
             // The order is N then E, each as OriRso, OriCsni, R and A1 to A5, and the read branch
             // must follow it. IsEncrypted and EncryptionPWD are not stored, and values are written
             // in whatever state they hold, offset or not.
             if (bStore)
             {
-                // ToString here and double.Parse below both use the current culture, so a file
-                // should be read under the culture that wrote it.
-                sw.WriteLine(N.OriRso.ToString());
-                sw.WriteLine(N.OriCsni.ToString());
-                sw.WriteLine(N.R.ToString());
-                sw.WriteLine(N.A1.ToString());
-                sw.WriteLine(N.A2.ToString());
-                sw.WriteLine(N.A3.ToString());
-                sw.WriteLine(N.A4.ToString());
-                sw.WriteLine(N.A5.ToString());
+                // ToString here and double.Parse below both use provider, which is not recorded in
+                // the file, so a file should be read with the provider that wrote it.
+                sw.WriteLine(N.OriRso.ToString(provider));
+                sw.WriteLine(N.OriCsni.ToString(provider));
+                sw.WriteLine(N.R.ToString(provider));
+                sw.WriteLine(N.A1.ToString(provider));
+                sw.WriteLine(N.A2.ToString(provider));
+                sw.WriteLine(N.A3.ToString(provider));
+                sw.WriteLine(N.A4.ToString(provider));
+                sw.WriteLine(N.A5.ToString(provider));
 
                 // ---
-                sw.WriteLine(E.OriRso.ToString());
-                sw.WriteLine(E.OriCsni.ToString());
-                sw.WriteLine(E.R.ToString());
-                sw.WriteLine(E.A1.ToString());
-                sw.WriteLine(E.A2.ToString());
-                sw.WriteLine(E.A3.ToString());
-                sw.WriteLine(E.A4.ToString());
-                sw.WriteLine(E.A5.ToString());
+                sw.WriteLine(E.OriRso.ToString(provider));
+                sw.WriteLine(E.OriCsni.ToString(provider));
+                sw.WriteLine(E.R.ToString(provider));
+                sw.WriteLine(E.A1.ToString(provider));
+                sw.WriteLine(E.A2.ToString(provider));
+                sw.WriteLine(E.A3.ToString(provider));
+                sw.WriteLine(E.A4.ToString(provider));
+                sw.WriteLine(E.A5.ToString(provider));
             }
             else
             {
@@ -73,39 +87,39 @@
                 // At end of stream ReadLine returns null and double.Parse throws, leaving the
                 // fields read so far already changed.
                 temp = rw.ReadLine();
-                N.OriRso = double.Parse(temp);
-                temp = rw.ReadLine();
-                N.OriCsni = double.Parse(temp);
-                temp = rw.ReadLine();
-                N.R = double.Parse(temp);
-                temp = rw.ReadLine();
-                N.A1 = double.Parse(temp);
-                temp = rw.ReadLine();
-                N.A2 = double.Parse(temp);
-                temp = rw.ReadLine();
-                N.A3 = double.Parse(temp);
-                temp = rw.ReadLine();
-                N.A4 = double.Parse(temp);
-                temp = rw.ReadLine();
-                N.A5 = double.Parse(temp);
+                N.OriRso = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                N.OriCsni = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                N.R = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                N.A1 = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                N.A2 = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                N.A3 = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                N.A4 = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                N.A5 = double.Parse(temp, provider);
 
                 // ---
                 temp = rw.ReadLine();
-                E.OriRso = double.Parse(temp);
-                temp = rw.ReadLine();
-                E.OriCsni = double.Parse(temp);
-                temp = rw.ReadLine();
-                E.R = double.Parse(temp);
-                temp = rw.ReadLine();
-                E.A1 = double.Parse(temp);
-                temp = rw.ReadLine();
-                E.A2 = double.Parse(temp);
-                temp = rw.ReadLine();
-                E.A3 = double.Parse(temp);
-                temp = rw.ReadLine();
-                E.A4 = double.Parse(temp);
-                temp = rw.ReadLine();
-                E.A5 = double.Parse(temp);
+                E.OriRso = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                E.OriCsni = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                E.R = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                E.A1 = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                E.A2 = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                E.A3 = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                E.A4 = double.Parse(temp, provider);
+                temp = rw.ReadLine();
+                E.A5 = double.Parse(temp, provider);
             }
         }
 
